A custom project store factory can only be appended to the factory list, and the built-in factories always come first. `Create` hands each storage to the factories in list order and returns the first store it gets. So a custom factory never gets a turn on any storage a built-in factory already accepts. Callers need a way to register a factory at a chosen position, moving it there if it is already registered. They also need a safe way to read the current order so they can choose that position.

Store creation rests on a static list of factories guarded by `_mutex`. The list starts with five built-in factories in a fixed order, from `SiemensStoreDirectoryFactory` to `SiemensStoreFileFactory`. `Create` walks the factories in that order. For each factory it enumerates all the storages and returns the first non-null store. The comment there says plainly that factory order outranks storage order. Where a factory sits in the list therefore decides which store a caller gets back.

`RegisterFactory` only ever calls `_factories.Add`, so every registered factory lands behind all five built-ins and behind anything registered before it. A duplicate by `Equals` is silently ignored. Take a caller who writes a specialised factory for a file kind that one of the built-ins also handles, most likely `DefaultStoreFileFactory` or `ProjectFileStoreFactory`. That caller has no way to make the specialised factory win. Suppose the list holds the five built-ins and the caller registers F. F sits at index 5. For a storage that a built-in also accepts, `Create` returns the built-in's store and never asks F. The only workaround is to unregister the built-ins and register them again after F. That needs references that compare equal to the private instances, and it is clumsy either way. That gap is what I want to close.

I plan two additions. The first is an overload of `RegisterFactory` that takes the factory and an `int index` and places the factory at that position. The second is a static method that returns a snapshot of the current factories in order. Without the snapshot, a position is guesswork, because the caller cannot see what other code has already registered. With it, the caller can find the index of the factory it wants to outrank and insert just before it. Returning an array copy taken under the lock keeps the `_factories` list itself private. It also means nobody can enumerate the live list while another thread changes it, which is the same hazard the comment in `Create` already guards against.

I considered other shapes. One is a boolean that means "insert first". It would be enough for the common case, but two custom factories could not be ordered against each other, and "first" would quietly outrank `SiemensStoreDirectoryFactory` too. A numeric priority stored per factory would need a wrapper type or a change to `IPlcProjectStoreFactory`, which lives elsewhere and may have other implementers, so I keep that interface untouched. A position in the existing list fits what `Create` already does, and `List<T>.Insert` gives it directly.

The hardest part is what happens when the factory is already registered. The existing overload ignores such duplicates, and I leave that exactly as it is, so current callers see no difference. For the positional overload, ignoring the duplicate would make the call useless in the very case it exists for: a factory that was registered by appending and now needs to move forward. So the new overload moves it. It finds the current index with `IndexOf`, which uses the same `Equals` comparison as `Contains`, removes the factory there and inserts it at the requested index. The factory still appears only once, so the promise that no factory gets two turns in `Create` still holds.

Because a factory may be removed before it is inserted, the index has to be read against the list without it. I compute that count first. It is `_factories.Count - 1` when the factory is present and `_factories.Count` when it is not. I accept any index from 0 to that count inclusive, so "at the end" is a legal request. I check the range before touching the list. An out-of-range index then throws `ArgumentOutOfRangeException` and the list is left unchanged, so the factory is not lost from its old position. The exception carries the parameter name, the rejected value and a message naming the allowed upper bound. The null check comes first and matches the other two registration methods word for word.

Here are some concrete values. The list holds the five built-ins and F is not registered. `RegisterFactory(F, 0)` gives six entries with F at index 0, and `Create` now asks F first for every storage. `RegisterFactory(F, 6)` throws, because the count without F is 5. Now the list holds the five built-ins with F appended at index 5. `RegisterFactory(F, 0)` removes F from index 5 and inserts it at 0, leaving six entries. `RegisterFactory(F, 5)` removes it and puts it back at 5, which is a legal no-op. `RegisterFactory(F, 6)` throws and leaves F where it was.

The snapshot method takes `_mutex`, calls `ToArray` and returns the copy. The copy does not track later changes, and I say so in a comment. A caller who reads the order and then registers at a position could race with another thread in between. I accept that. The positional overload validates against the list as it is under its own lock, so the worst case is a factory placed in the wrong slot or an `ArgumentOutOfRangeException`, never a corrupted list or an exception from enumeration. Callers that must coordinate can do so themselves.

Several comments need to change to stay true. The comment in `RegisterFactory` says duplicates are ignored. That is still true of that overload, but it should point callers to the positional overload when they need an earlier turn. The comment in `Create` should note that the order it walks is the registration order, including positions chosen by callers. I also add a short comment above the static list saying that its order is the order `Create` asks the factories in. The list's initial contents and order do not change at all.

Other things stay untouched. `UnregisterFactory` keeps its semantics, and unregistering a moved factory works as before because it compares by `Equals`. The derived store classes, such as `PlcProjectStoreFile`, only override `Load`, `Save` and `ToString` and never touch the factory list, so they keep compiling and behaving as they do now. The constructor and its license registration stay exactly as they are.

A test should pin down several things. Registering at index 0 makes `Create` return that factory's store for a storage that a built-in also accepts. An already registered factory is moved rather than duplicated, so the snapshot length stays the same and the factory appears once. An index equal to the count is accepted and appends. An index one past the count, or a negative one, throws `ArgumentOutOfRangeException` and leaves the snapshot identical to before. A null factory throws `ArgumentNullException` with the parameter name. A last test should check that changing the returned array does not affect the registered order.

Because the factory list is static, tests have to restore it. They should unregister every custom factory they add, or later tests will see a different order. That is true of the existing overload as well, but it matters more now that a test can push a factory ahead of the built-ins.

@@ -8,6 +8,8 @@
 	public abstract class PlcProjectStore : IPlcProjectStore
 	{
 		[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+		// The order of this list is the order in which Create asks the factories. Built-in
+		// factories come first unless a factory is registered at an explicit position.
 		private static readonly List<IPlcProjectStoreFactory> _factories = new List<IPlcProjectStoreFactory>
 		                                                                   {
 		                                                                       new SiemensStoreDirectoryFactory(),
@@ -59,7 +61,8 @@
 			{
 				// Factory order outranks storage order, and storages is enumerated again for each
 				// factory. The first non-null store wins. An empty sequence or no match gives
-				// null.
+				// null. The factory order is the registration order, including any positions
+				// chosen by callers of RegisterFactory.
 				foreach (IPlcProjectStoreFactory factory in _factories)
 				{
 					foreach (PlcProjectStorage storage in storages)
@@ -77,6 +80,16 @@
 			return null;
 		}
 
+		public static IPlcProjectStoreFactory[] GetFactories()
+		{
+			lock (_mutex)
+			{
+				// A copy in the order Create asks the factories. It does not follow later
+				// registrations, and changing it does not change the registered order.
+				return _factories.ToArray();
+			}
+		}
+
 		public abstract void Load();
 
 		public abstract void Load(IPlcProjectStore store);
@@ -91,11 +104,42 @@
 			lock (_mutex)
 			{
 				// Duplicates by Equals are ignored, so registering twice does not give a factory
-				// two turns.
+				// two turns. The factory is appended after all others; use the overload with a
+				// position to give it an earlier turn.
 				if (!_factories.Contains(factory))
 				{
 					_factories.Add(factory);
 				}
+			}
+		}
+
+		public static void RegisterFactory(IPlcProjectStoreFactory factory, int index)
+		{
+			if (factory == null)
+			{
+				throw new System.ArgumentNullException(nameof(factory));
+			}
+
+			lock (_mutex)
+			{
+				// Unlike the overload without a position, an already registered factory (by
+				// Equals) is moved to the requested position, so it still gets only one turn.
+				// The index refers to the list as it is without the factory, and the list stays
+				// unchanged when the index is out of range.
+				int current = _factories.IndexOf(factory);
+				int count   = current >= 0 ? _factories.Count - 1 : _factories.Count;
+
+				if (index < 0 || index > count)
+				{
+					throw new System.ArgumentOutOfRangeException(nameof(index), index, $"The index must be between 0 and {count}.");
+				}
+
+				if (current >= 0)
+				{
+					_factories.RemoveAt(current);
+				}
+
+				_factories.Insert(index, factory);
 			}
 		}
 
